The supported-language table picks a language once, when it is first loaded in play mode, and nothing can change it after that. The current index is private and only set during that startup step. A settings screen therefore cannot let the player choose a language, and code that caches localized resources is never told to reload them. I want a supported way to switch the current language at runtime, either by entry position or by language code. Unsupported or out-of-range choices should be refused rather than silently replaced. Interested code should be notified when the language really changes.

Today the class is a singleton `ScriptableObject` loaded from Resources. The first time `Instance` is read in play mode it calls `RunTimeInitialize`, which sets the private `currentIndex`. That index comes either from the system language run through `SupportCheck`, or from the serialized `mIndex` minus one. After that nothing writes `currentIndex` again. `CurrentPath` and `CurrentLanguage` index into `paths` and `supports` with it. So the language chosen at startup is the language for the whole session. A settings menu that offers the entries in `names` has nothing to call. The only public helper, `SupportCheck`, returns a position but cannot apply it.

`SupportCheck` is also the wrong tool for a user-driven switch. For an unsupported code it logs "SupportCheck - Not support" and returns 0. At startup that fallback is exactly right: an unknown system language should still land on entry 0. For an explicit request it hides the failure. A caller asking for "fr" on a table that lacks it gets 0 back, the same answer it would get for a perfectly supported entry 0, and cannot tell the difference. I want to keep that contract unchanged, since existing code and tests rely on `SupportCheck("zh-Hant")` giving 1 and `SupportCheck("fr")` giving 0.

So I plan to pull the actual search out into a private lookup that returns -1 when nothing matches. `SupportCheck` becomes a thin wrapper over it. It returns the found index directly, and otherwise falls through to its existing log line and `return 0`, so its observable behaviour, including the message text, stays exactly as now. The new runtime entry points use the lookup directly and can see the miss.

There are two switching entry points, both static so they sit next to `CurrentPath` and `CurrentLanguage` in style. `SetIndex(int)` switches by position. It is what a menu built from `names` naturally has in hand. `SetLanguage(string)` switches by code. It is what anything that already speaks in codes like "zh-Hans" wants. Both return a bool instead of throwing, because a refused choice is an ordinary outcome for UI code. `SetLanguage` delegates to `SetIndex` once it has found the entry, so validation and notification live in one place.

`SetIndex` has to validate against both arrays, not only `supports`. `CurrentPath` reads `paths` at the same index, so an index that is valid for `supports` but beyond the end of `paths` would make `CurrentPath` throw later. Requiring the index to be below both lengths keeps the two properties safe after any successful switch. A negative index or one past either array is logged and refused, and the current language stays where it was.

For notification I want a static event carrying the new index. I consider having listeners poll `CurrentLanguage`, but every cached font, texture or text table would have to poll every frame. An event lets them reload exactly once. It is raised only when the index actually differs from the current one. Selecting the language that is already active returns true and fires nothing, so a menu that re-applies the current choice does not trigger a pointless reload. The field is assigned before the event is raised, so a handler that reads `CurrentPath` or `CurrentLanguage` inside the callback already sees the new values. This needs `System.Action`, so `using System;` joins the existing `using UnityEngine;`.

I also expose the current position as a read-only static `CurrentIndex`. A settings screen needs it to highlight the active entry in `names`. It follows the existing null-instance convention and yields 0 when the asset cannot be loaded, matching how the other two properties fall back to the English defaults.

I deliberately do not write the choice into `mIndex`. That field is serialized on an asset. Changing it from play-mode code in the editor would modify the asset itself, and it would also change the meaning of the "0 means detect" setting. The switch is therefore a runtime-only state, like `currentIndex` already is. Whether a game wants to remember the player's choice across sessions is a separate decision, and I leave it to the caller, who can call `SetLanguage` at startup with whatever it stores.

Both static methods go through `Instance`. In play mode the first such call therefore still runs `RunTimeInitialize` before the switch applies, and the explicit choice then overrides the detected one. That is the order I want. When `Instance` is null because the asset failed to load, both return false and do nothing, mirroring how the properties degrade. In edit mode no startup detection runs, `currentIndex` starts at 0, and the switches still work, which is handy for previewing.

Here is an example, taking a table where entry 1 is "zh-Hant" and "fr" is absent. Today there is simply no way to move from the startup language to "zh-Hant". `SupportCheck("zh-Hant")` gives 1, but nothing applies it. With the new lines, `SetLanguage("zh-Hant")` finds index 1. If the current index was 0, it stores 1, raises the event with 1, and returns true, and `CurrentLanguage` then reads "zh-Hant". `SetLanguage("fr")` logs "SetLanguage - Not support fr" and returns false without touching the index. `SupportCheck("fr")` still returns 0 exactly as before. A call such as `SetIndex(-1)` logs "SetIndex - Out of range -1" and returns false.

One caller deserves a note. The user agent used for server requests is built from `CurrentLanguage`, probably only once when that component is set up, so a runtime switch will likely not reach it until it is rebuilt. That is arguably fine, since the header only reports the client's language. But it is worth checking whether that component should listen for the change. The header comment at the top claims the language is picked "once", which becomes false, so I reword it to describe startup selection plus later switching.

Tests should pin down several things. `SetLanguage` with a supported code changes both `CurrentLanguage` and `CurrentPath` and fires the event once with the right index. Repeating the same call returns true without firing. An unsupported code and an out-of-range or negative index return false and leave `CurrentIndex` unchanged. The existing `SupportCheck` expectations, 1 for "zh-Hant" and 0 for "fr", still hold. Because the instance is a static singleton, such tests should restore the original index afterwards so the existing startup assertions are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Holds the table of supported languages and their resource paths as a Resources asset, loaded on
- * first use of Instance. In play mode, loading also picks the current language once, either from
- * the system language or from a fixed serialized index. CurrentPath and CurrentLanguage read paths
- * and supports at that same index, so the arrays are matched by position.
+ * first use of Instance. In play mode, loading also picks the starting language, either from
+ * the system language or from a fixed serialized index. SetIndex and SetLanguage switch the
+ * current language later on and raise LanguageChanged when it actually changes. CurrentPath and
+ * CurrentLanguage read paths and supports at that same index, so the arrays are matched by position.
  */
+using System;
 using UnityEngine;
 
 public class SupportLanguage : ScriptableObject {
@@ -22,6 +24,9 @@
 	
 	// runtime
 	private int currentIndex;
+
+	// Raised after the current language changes at runtime, with the new index.
+	public static event Action<int> LanguageChanged;
 
 	// Singleton
 	private static SupportLanguage mInstance;
@@ -48,6 +53,50 @@
 		}
 	}
 	
+	public static int CurrentIndex {
+		get { return Instance == null ? 0 : Instance.currentIndex; }
+	}
+
+	// Switches to entry index. Returns false and keeps the current language when index
+	// has no matching supports or paths entry.
+	public static bool SetIndex(int index)
+	{
+		SupportLanguage inst = Instance;
+		if(inst == null)
+			return false;
+
+		if(index < 0 || index >= inst.supports.Length || index >= inst.paths.Length)
+		{
+			Debug.Log ("SetIndex - Out of range "+index);
+			return false;
+		}
+
+		if(index != inst.currentIndex)
+		{
+			inst.currentIndex = index;
+			if(LanguageChanged != null)
+				LanguageChanged(index);
+		}
+		return true;
+	}
+
+	// Switches to the entry whose support equals lang. Unlike SupportCheck, an unsupported
+	// lang does not fall back to entry 0; it returns false and changes nothing.
+	public static bool SetLanguage(string lang)
+	{
+		SupportLanguage inst = Instance;
+		if(inst == null)
+			return false;
+
+		int index = inst.FindSupport(lang);
+		if(index < 0)
+		{
+			Debug.Log ("SetLanguage - Not support "+lang);
+			return false;
+		}
+		return SetIndex(index);
+	}
+
 	private void RunTimeInitialize()
 	{
 		// mIndex 0 means detect from the system; any other value n selects entry n-1.
@@ -83,7 +132,8 @@
 		}
 	}
 	
-	public int SupportCheck(string lang)
+	// Index of the entry whose support equals lang, or -1 when there is none.
+	private int FindSupport(string lang)
 	{
 		for(int i=0; i<supports.Length; i++)
 		{
@@ -91,6 +141,16 @@
 			{
 				return i;
 			}
+		}
+		return -1;
+	}
+
+	public int SupportCheck(string lang)
+	{
+		int index = FindSupport(lang);
+		if(index >= 0)
+		{
+			return index;
 		}
 		
 		Debug.Log ("SupportCheck - Not support "+lang);
